Uploading a new document, or a new file for an existing one, always runs without a timeout override, and an app using the profile service has no way to change that. A small scan on office wifi and several large photos on a weak mobile connection get the same limit. Let the app set a base time allowance for these two uploads, plus an optional extra allowance that grows with the total size of the files being sent. Both are service-wide settings. While no base time is set, uploads must behave exactly as they do today, and existing callers must not need changing.

NewDocumentFile and NewDocument both hand their route, byteData and objects to UploadFile and stop there. The comment in NewDocumentFile says so outright: it uses the default verb Post and no timeout override. Neither method offers the app any say in how long the upload may take, so whatever limit applies further down applies to every document, whether it is a one-page scan or a set of photos.

These are the calls where size varies most. The byteData argument is a dictionary of file names to contents, so one call can carry several files, each of any length. A single fixed limit is awkward here: a value generous enough for a large batch on a slow link makes a small upload hang far too long when the connection is dead, and a value that suits the small upload cuts the large one off. So I want two settings, a base time and an amount added per megabyte, rather than one number.

The obvious route would be an extra timeout parameter on the two methods. The class implements IProfileService, though, and in C# an optional parameter does not let a method satisfy an interface member with a shorter parameter list. The interface probably declares both methods as they stand, so it would have to change too, and so would whatever sits between the screens and this service. Separate overloads would compile, but code holding the interface could not reach them. Properties on the class avoid this: whoever constructs the service sets them once, and every document upload picks them up through the existing methods.

Constructor parameters are the other candidate. ProfileService is built with five arguments in the test support code, and optional trailing parameters would keep that compiling, but a container resolving the constructor might try to supply a TimeSpan itself. Leaving the constructor alone is safer. The comment above it does need mending, because it claims the class keeps no state of its own, and that stops being true once it holds two settings.

DocumentUploadTimeout is a nullable TimeSpan that starts as null, and DocumentUploadTimeoutPerMegabyte is a plain TimeSpan that starts at zero. The base decides whether there is an override at all. If only the per-megabyte amount is set, nothing happens, because there is no base to add it to and I would rather not invent one. The property's summary states that, so nobody sets the second value alone and expects an effect. I pass the values on without range checks; they are set by the app, not typed by a user.

The arithmetic goes into a private helper, GetDocumentUploadTimeout, so the two uploads cannot drift apart. It adds up the lengths of all files in a long, rounds up to whole megabytes of 1024 * 1024 bytes, multiplies the ticks of the per-megabyte amount and adds the base. Rounding up keeps everything in integer arithmetic and leans toward more time, which is the right direction for a limit meant to tolerate slow links.

Take a base of 30 seconds, 10 seconds per megabyte, and two files of 1,500,000 and 2,000,000 bytes. At present those settings have nowhere to go and the upload runs with no override. With the change the total is 3,500,000 bytes, a little over three megabytes, which counts as four, so the upload gets 30 plus 40, or 70 seconds. With neither setting touched, the same two files yield null.

Null is also what keeps today's behaviour. Both methods now name VerbAction.Post explicitly, since the timeout comes after the verb, and that is the verb the comment already gives as the default. Passing null for the timeout should then be the same as leaving it out. How an override is enforced lower down, and whether it covers the whole transfer or only part of it, still has to be checked before anyone picks production values.

A few inputs deserve care so that turning the option on does not introduce new failures of its own. An empty dictionary adds up to zero megabytes and gets just the base. A null dictionary also gets the base instead of failing in the helper, and a null file content counts as zero bytes, so whatever happens to such input today still happens in the upload itself. A file of exactly 1,048,576 bytes counts as one megabyte; one byte more counts as two.

Tests should pin the unset case first: no override for either method, even with a per-megabyte amount set. After that, the 70-second example through both NewDocumentFile and NewDocument, the boundary at exactly one megabyte, and the empty dictionary. Since the helper is private, these have to observe the timeout at the point where the request is sent, probably by using a message handler that delays its answer and a short base time.

@@ -24,6 +24,19 @@
     /// </summary>
     public class ProfileService : ApiServiceBase, IProfileService
     {
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Base time allowed for a document upload. Null, the default, means no timeout override.
+        /// </summary>
+        public TimeSpan? DocumentUploadTimeout { get; set; }
+
+        /// <summary>
+        /// Time added to DocumentUploadTimeout for each megabyte of file data in the upload. It has
+        /// no effect while DocumentUploadTimeout is null.
+        /// </summary>
+        public TimeSpan DocumentUploadTimeoutPerMegabyte { get; set; }
+
         /// <summary>
         /// Upload file. The streams is the dictionary of (name of file, file data stream)
         /// </summary>
@@ -107,9 +120,10 @@
         /// </summary>
         public async Task<ApiReturnData<NewDocumentFileDto>> NewDocumentFile(int profileId, int referenceId, Dictionary<string, byte[]> byteData, Dictionary<string, string> objects)
         {
-            // Uses the default verb Post and no timeout override. The byteData keys are file
-            // names, and objects holds already-serialized strings.
-            return await UploadFile<NewDocumentFileDto>(ApiEndpointInfo.NewDocumentFile(profileId, referenceId), byteData, objects);
+            // The timeout is null, meaning no override, unless DocumentUploadTimeout is set. The
+            // byteData keys are file names, and objects holds already-serialized strings.
+            var timeoutSpan = GetDocumentUploadTimeout(byteData);
+            return await UploadFile<NewDocumentFileDto>(ApiEndpointInfo.NewDocumentFile(profileId, referenceId), byteData, objects, VerbAction.Post, timeoutSpan);
         }
 
         /// <summary>
@@ -119,7 +133,8 @@
         {
             // Creates the document on the profile route with no referenceId, unlike
             // NewDocumentFile, which adds a file under an existing reference.
-            return await UploadFile<CredentialDocumentDto>(ApiEndpointInfo.NewDocument(profileId), byteData, objects);
+            var timeoutSpan = GetDocumentUploadTimeout(byteData);
+            return await UploadFile<CredentialDocumentDto>(ApiEndpointInfo.NewDocument(profileId), byteData, objects, VerbAction.Post, timeoutSpan);
         }
 
         /// <summary>
@@ -346,7 +361,8 @@
         }
 
         /// <summary>
-        /// All dependencies go straight to ApiServiceBase; this class keeps no state of its own.
+        /// All dependencies go straight to ApiServiceBase. The only state this class keeps is the
+        /// pair of document upload timeout settings, which callers may set after construction.
         /// </summary>
         public ProfileService(IHttpMessageHandlerFactory messageHandlerFactory, ILocalProfileService localProfileService, IErrorService errorService, IMetadataBuilderService metadataBuilderService, IEventAggregator eventAggregator)
             : base(messageHandlerFactory, localProfileService, errorService, metadataBuilderService, eventAggregator)
@@ -540,5 +556,28 @@
             // handling are left to PayHistoryUrl and the server.
             return await GetApiData<List<PayHistoryResultDto>>(ApiEndpointInfo.PayHistoryUrl(profileId, startDate, endDate), string.Empty, true);
         }
+
+        /// <summary>
+        /// Works out the timeout for a document upload from the timeout settings and the file sizes
+        /// </summary>
+        /// <param name="byteData">Dictionary of (name of file, byte file content)</param>
+        private TimeSpan? GetDocumentUploadTimeout(Dictionary<string, byte[]> byteData)
+        {
+            // Without a base time there is no override, whatever the size of the files.
+            if (!DocumentUploadTimeout.HasValue || byteData == null)
+            {
+                return DocumentUploadTimeout;
+            }
+
+            long totalBytes = 0;
+            foreach (var content in byteData.Values)
+            {
+                totalBytes += content?.Length ?? 0;
+            }
+
+            // Rounded up, so a megabyte that is only partly filled counts as a whole one.
+            var megabytes = (totalBytes + BytesPerMegabyte - 1) / BytesPerMegabyte;
+            return DocumentUploadTimeout.Value + TimeSpan.FromTicks(DocumentUploadTimeoutPerMegabyte.Ticks * megabytes);
+        }
     }
 }
